Confirming the page setup dialog changes settings the user never touched. Margins are shown in whole millimetres and converted back on OK, so a margin stored as 100 hundredths of an inch comes back as 98, both in the print document and in the saved record. A restricted page selection is also never shown again: the dialog opens with "pages" selected but does not fill in the range, and confirming that can leave no page marked for printing. Margins the user leaves alone should keep their exact stored value, and the dialog should show the current page selection.

The dialog is meant to be a view of the print settings that writes back what the user decided. For two groups of values it does more than that: opening it and pressing OK with no input at all is enough to alter the margins, and it can alter which pages are printed. Both come from the same gap. What the controls hold when the dialog opens is not a faithful stand-in for the stored value, yet on OK the controls are treated as the only truth.

For the margins the cause is rounding. The stored unit is hundredths of an inch, the fields show whole millimetres, and tohundredthinch converts whatever the field holds. A stored 100 gives 25.4, which is shown as 25; dividing 25 by 0.254 gives about 98.43, which becomes 98. The comment in tohundredthinch even states this. A stored 50 goes the other way: 12.7 is shown as 13, and 13 converts back to 51.

The second loss is in the clamping. The load path passes the converted value through setnumeric, so a margin beyond the field's range is displayed at the limit, and on OK the limit replaces it. The user sees a number, does nothing, and the document gets a different margin. It is rarer than the rounding case, but it is the same fault and deserves the same answer.

The damage is not confined to the document. getprintformsettings converts the same four fields a second time, and the preview assigns its result to the database's printformsettings after a confirmed dialog. So the shifted 98 also lands in the saved record. Any repair has to serve both readers, otherwise the document and the record would disagree about the same margin.

I could show decimals in the fields, since 25.4 converts back to exactly 100. That changes the look and stepping of the dialog, which sits with the designer settings, and one decimal does nothing for clamped values. Storing millimetres instead would change the meaning of the saved record. What I want is narrower: whole millimetres stay on screen, and the conversion back happens only when the user has actually changed the number.

So I remember, per field, the stored margin and the number the field shows for it. setmargin fills the field through setnumeric and then records n.Value, not the unclamped result of tomm, because only the value after clamping can be compared with what the field holds later. getmargin returns the stored margin while the field still shows that number and converts otherwise. With 100 loaded and 25 untouched, it returns 100; if the user enters 30, it returns 118, the same as the present conversion.

There is one ambiguity: a user who types 25 over a displayed 25, or goes to 26 and back, gets 100 and not 98. I think that is right, since the dialog says 25 in both cases and the user has asked for nothing different. It also means I need no change events on the fields, which would have to be silenced while loading and would still treat 26 and back as a modification.

The lookup is keyed by the NumericUpDown itself, so the four margins share one pair of helpers and no side can be paired with the wrong remembered value. If getprintformsettings is called before the dialog has ever been loaded, there is no entry and getmargin falls back to plain conversion, which is what happens today. Each loading overwrites the entries, so a dialog object that is shown several times always compares against the settings it was last given.

The page selection fails for a simpler reason. The load path sets radioButton_pages from printall and enables textBox_printpages, but puts nothing into the box. On OK the pages are taken from that text, and a page is marked when printall is set or when the list contains its index. With a fresh dialog and an earlier selection of pages 1, 2, 3 and 5, the radio button says "pages", the box is presumably empty, and confirming yields an empty list, so no page is marked.

If the same dialog object is shown again, the box still holds whatever was last typed, including text the user abandoned with Cancel. That text can then be applied by a later OK as if it were the current selection. Filling the box from the settings cures both situations, because printpageauswahl already holds the confirmed zero-based indices. The settings object therefore has all the information needed, and no further field on it is required.

pagestotext turns those indices into the notation the box accepts. It copies and sorts the list, merges neighbours and duplicates into runs, and counts from 1 again. Indices 0, 1, 2 and 4 become "1-3; 5", which denotes the same four pages when it is read back on OK. It sorts a copy because the stored list belongs to the settings and must not be reordered merely by opening the dialog.

I fill the box only when printall is off and a selection exists. When everything is printed, printpageauswahl is null after a confirmed dialog, and there is nothing to show; overwriting the text there would throw away a range the user may want to return to. One visible side effect is normalisation: a range typed as "1,2,3" appears as "1-3" the next time, and that is then also the text that is saved if the user confirms. It names the same pages, so I accept it.

What I leave alone is the font. The comment beside the title line says that only name and size are copied, which reads as a deliberate limit, not as an accident of conversion. I also still have to check whether the preview lets the user mark single pages outside this dialog; if so, such marks are probably not in printpageauswahl, and OK would override them just as it does now.

A test should load margins of 100 and 50, confirm without input, and expect 100 and 50 in the document's page settings and in the record, where the present lines give 98 and 51. A second one should set one margin to 30 and expect 118 there while the other three keep their values. For the pages, confirming "1-3; 5", opening a new dialog on the same settings and confirming again should leave exactly those pages marked. A cancelled entry should be gone at the next opening when a restricted selection is in force.

@@ -1,8 +1,10 @@
 /*
  * Loads a print settings object and its PrintDocument into the dialog's controls, shows the dialog
  * modally, and on OK writes the edited values back. Margins are stored in hundredths of an inch
- * but shown as whole millimetres, and each value is clamped to its field's range. The page-range
- * text is turned into zero-based page indices that mark the preview's pages for printing.
+ * but shown as whole millimetres, and each value is clamped to its field's range. A margin whose
+ * field still shows the loaded number keeps its exact stored value. The page-range text is filled
+ * from the current selection and, on OK, turned into zero-based page indices that mark the
+ * preview's pages for printing.
  * getprintformsettings reads the controls again to build a database record. It needs the
  * printsettings field that showpagesetupdialog sets in order to copy the grade distribution
  * entries.
@@ -33,6 +35,24 @@
         /// </summary>
         ClassMyPrintSettings printsettings = null;
 
+        /// <summary>
+        /// A margin as it was loaded into its field. The field alone cannot give the margin back,
+        /// because rounding to whole millimetres and clamping both lose information.
+        /// </summary>
+        private class LoadedMargin
+        {
+            /// <summary>The margin in hundredths of an inch, exactly as stored.</summary>
+            public int stored;
+            /// <summary>The millimetre value the field showed for it after clamping.</summary>
+            public decimal shown;
+        }
+
+        /// <summary>
+        /// The loaded margin of each margin field. Empty until showpagesetupdialog runs, and
+        /// overwritten each time it runs.
+        /// </summary>
+        Dictionary<NumericUpDown, LoadedMargin> loadedmargins = new Dictionary<NumericUpDown, LoadedMargin>();
+
         public FrmPageSetup(Form1 _mainform)
         {
             InitializeComponent();
@@ -50,7 +70,32 @@
         private int tohundredthinch(decimal mm)
         {
             // A round trip can shift a margin slightly: 100 → 25 mm → 25 / 0.254 = 98.43 → 98.
+            // Margin fields are therefore read through getmargin, which converts only values that
+            // differ from the loaded one.
             return (int)Math.Round(mm / 0.254m);
+        }
+
+        // Shows a stored margin in its field and remembers it for getmargin.
+        private void setmargin(NumericUpDown n, int hundredthinch)
+        {
+            setnumeric(n, tomm(hundredthinch));
+            LoadedMargin loaded = new LoadedMargin();
+            loaded.stored = hundredthinch;
+            // Read back from the field, because setnumeric may have clamped the value.
+            loaded.shown = n.Value;
+            loadedmargins[n] = loaded;
+        }
+
+        // Returns the margin of a field in hundredths of an inch.
+        private int getmargin(NumericUpDown n)
+        {
+            LoadedMargin loaded;
+            if (loadedmargins.TryGetValue(n, out loaded) && n.Value == loaded.shown)
+            {
+                // The field still shows what was loaded, so the exact stored margin is kept.
+                return loaded.stored;
+            }
+            return tohundredthinch(n.Value);
         }
 
         private void setnumeric(NumericUpDown n, decimal value)
@@ -86,10 +131,10 @@
             comboBox_printer.SelectedIndex = comboBox_printer.Items.IndexOf(printsettings.printdocument.PrinterSettings.PrinterName);
             radioButton_querformat.Checked = page.Landscape;
             radioButton_hochformat.Checked = !page.Landscape;
-            setnumeric(numericUpDown_links, tomm(page.Margins.Left));
-            setnumeric(numericUpDown_rechts, tomm(page.Margins.Right));
-            setnumeric(numericUpDown_oben, tomm(page.Margins.Top));
-            setnumeric(numericUpDown_unten, tomm(page.Margins.Bottom));
+            setmargin(numericUpDown_links, page.Margins.Left);
+            setmargin(numericUpDown_rechts, page.Margins.Right);
+            setmargin(numericUpDown_oben, page.Margins.Top);
+            setmargin(numericUpDown_unten, page.Margins.Bottom);
             setnumeric(numericUpDown_exemplare, printsettings.exemplare);
             checkBox_greyscale.Checked = printsettings.grayscale;
             radioButton_allpages.Checked = printsettings.printall;
@@ -97,6 +142,12 @@
             // Later toggles of the radio button keep this in sync through
             // radioButton_pages_CheckedChanged.
             textBox_printpages.Enabled = !printsettings.printall;
+            // OK reads the selection from this text, so it has to show the current one. When all
+            // pages are printed there is no selection, and the text is left as it is.
+            if (!printsettings.printall && printsettings.printpageauswahl != null)
+            {
+                textBox_printpages.Text = pagestotext(printsettings.printpageauswahl);
+            }
 
             textBox_title.Text = printsettings.title;
             // Only the name and size are copied, so a style such as bold is not carried over.
@@ -134,8 +185,8 @@
                 printsettings.printdocument.PrinterSettings.PrinterName = comboBox_printer.SelectedItem.ToString();
             }
             // The Margins constructor takes left, right, top, bottom in that order.
-            Margins margins = new Margins(tohundredthinch(numericUpDown_links.Value), tohundredthinch(numericUpDown_rechts.Value),
-                tohundredthinch(numericUpDown_oben.Value), tohundredthinch(numericUpDown_unten.Value));
+            Margins margins = new Margins(getmargin(numericUpDown_links), getmargin(numericUpDown_rechts),
+                getmargin(numericUpDown_oben), getmargin(numericUpDown_unten));
             // The landscape flag and the margins go to both the document's page settings and the
             // printer's default page settings.
             printsettings.printdocument.DefaultPageSettings.Landscape = radioButton_querformat.Checked;
@@ -210,8 +261,44 @@
                 printsettings.printpages[i].printpage = printsettings.printall || pages.Contains(i);
             }
             // null means every page is printed. Otherwise the parsed list is stored so that pages
-            // the preview adds later can be checked against it.
+            // the preview adds later can be checked against it, and so that the dialog can show
+            // the selection again the next time it opens.
             printsettings.printpageauswahl = printsettings.printall ? null : pages;
+        }
+
+        /// <summary>
+        /// Gibt nullbasierte Seitenindizes in der Schreibweise von textBox_printpages zurück,
+        /// z.B. 0, 1, 2, 4 als "1-3; 5".
+        /// </summary>
+        private string pagestotext(IEnumerable<int> indices)
+        {
+            // Sorts a copy, so the list in the settings keeps its order.
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                int from = sorted[i];
+                int to = from;
+                i++;
+                // Extends the run over the following page and over duplicates.
+                while (i < sorted.Count && sorted[i] - to <= 1)
+                {
+                    to = sorted[i];
+                    i++;
+                }
+                // Indices start at 0, but the user counts pages from 1.
+                if (from == to)
+                {
+                    parts.Add((from + 1).ToString());
+                }
+                else
+                {
+                    parts.Add((from + 1).ToString() + "-" + (to + 1).ToString());
+                }
+            }
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
@@ -228,8 +315,8 @@
             settings.landscape = radioButton_querformat.Checked;
             // Rectangle.FromLTRB takes left, top, right, bottom, an order that differs from
             // Margins. The rectangle only carries the four margins in hundredths of an inch.
-            settings.margins = Rectangle.FromLTRB(tohundredthinch(numericUpDown_links.Value), tohundredthinch(numericUpDown_oben.Value),
-                tohundredthinch(numericUpDown_rechts.Value), tohundredthinch(numericUpDown_unten.Value));
+            settings.margins = Rectangle.FromLTRB(getmargin(numericUpDown_links), getmargin(numericUpDown_oben),
+                getmargin(numericUpDown_rechts), getmargin(numericUpDown_unten));
             settings.exemplare = (int)numericUpDown_exemplare.Value;
             settings.greyscale = checkBox_greyscale.Checked;
             settings.printall = radioButton_allpages.Checked;
